Deleting a layback change only marks it as deleted, and there is no way to get rid of such records, so the Layback table keeps every deleted change forever. Please let the storage permanently remove changes that were deleted before a given time. A deletion that has not been applied yet must survive regardless of age, because recalculation still has to take account of it.

Deletion here is soft: a `Deleted` timestamp is set, and the read methods split rows on whether it is null. Nothing in that scheme ever ends a row's life, so each deleted change stays in the table and keeps coming back with the deleted ones. What is missing is a deliberate way to drop old ones, with the caller deciding how old is old enough.

Age alone is not a safe criterion. `LaybackHistory` checks that all deleted changes have an `Applied` time on or after their `Deleted` time, which is how the program probably notices that a deletion still needs to be worked into the data. If I removed a row whose deletion is still pending, that check could turn true without anything having been applied. So `PurgeDeletedLaybackChanges` takes a cutoff and also requires `Applied >= Deleted`, the same relation the check uses. I prefer a separate method to making the ordinary delete a hard one, since existing callers look deleted changes up by `Id` and probably rely on finding them.

Take a change deleted on 1 March at 10:00 and applied on 2 March at 09:00. Today it stays in the table indefinitely; with a cutoff of 1 June it is removed and the method returns true. Take another, deleted on 5 March at 10:00 but last applied on 2 March at 09:00. It is also past the cutoff, yet 2 March is before 5 March, so it is kept. If it is the only candidate, the result is false. A live row has a null `Deleted`, and a comparison with null never holds, so it cannot match; a deleted row with a null `Applied` is kept for the same reason.

When nothing qualifies I return false before calling `SaveChanges`. The context comes from the shared container, and if it happens to be a reused instance, saving there could write somebody else's pending changes and report them as a purge. Errors are logged and become false, in line with the rest of the class, and the query sits inside the try so its failures are covered too. One consequence deserves a remark in the method's summary: if the purged rows were the only ones in the table, the last applied time goes with them. The header comment describes deletion as purely soft, so it has to mention the exception.

Tests should pin down both boundaries: a row deleted exactly at the cutoff stays, while one whose `Applied` equals its `Deleted` goes once it is older than the cutoff. They should also cover a live row, a pending deletion and a second identical call returning false. The cutoff is meant as UTC; whether the time callers pass as applied is UTC as well still has to be checked, because an offset there would skew the pending test. No existing method changes its signature or behaviour, and nothing is purged until someone calls this.

@@ -3,8 +3,9 @@
  * Layback entity in both directions. All methods are static. Apart from the CreateLaybackChange
  * overload that takes a context, each resolves its own BOBDbContext from the shared container.
  * Deletion is soft: a Deleted timestamp is set, and the two read methods split rows on whether
- * that timestamp is null. Database errors are logged and turned into false, an empty list or null,
- * except where a lookup runs before the try block.
+ * that timestamp is null. Only PurgeDeletedLaybackChanges removes rows for good. Database errors
+ * are logged and turned into false, an empty list or null, except where a lookup runs before the
+ * try block.
  */
 using ELREVEX.DataAccess.EFCore;
 using ELREVEX.Infrastructure;
@@ -178,6 +179,37 @@
                     existing.Deleted = DateTime.UtcNow;
                     return context.SaveChanges() > 0;
                 }
+            }
+            catch (Exception e)
+            {
+                LogException(e, true);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Permanently removes changes that were soft-deleted before the given UTC time. A deletion
+        /// that has not been applied yet is kept whatever its age, so it can still be seen as
+        /// pending. Returns false when no row qualifies. If no row is left afterwards, the last
+        /// applied time is gone as well.
+        /// </summary>
+        public static bool PurgeDeletedLaybackChanges(DateTime deletedBefore)
+        {
+            var context = Container.Resolve<BOBDbContext>();
+            try
+            {
+                // Comparisons with null never hold, so live rows and rows that were never applied
+                // do not match.
+                var expired = context.Layback
+                    .Where(lb => lb.Deleted < deletedBefore)
+                    .Where(lb => lb.Applied >= lb.Deleted)
+                    .ToList();
+                if (expired.Count == 0)
+                    return false;
+
+                context.Layback.RemoveRange(expired);
+                return context.SaveChanges() > 0;
             }
             catch (Exception e)
             {
